Results handed out by GeoLocationHelper do not stay put. Calling GetCountryNames a second time with another casing rewrites the list the first caller still holds, and it also empties and refills any location list obtained earlier from the same instance. Two overlapping calls on one helper can mix or duplicate entries. Each call to GetGeoLocations or GetCountryNames should give the caller a result of its own that no later or simultaneous call touches. Contents, order, casing and sorting stay as they are, and callers that cast the locations to a List must keep working.

The helper keeps its working storage in the instance. There is one list for enumerated IDs, one for GeoLocation records and one for country names, all created in the constructor. Each public method clears the lists it needs, fills them again and returns the very list it has just filled. The returned IEnumerable looks like a result, but it is really a window onto the helper's internal state.

That matters as soon as anyone calls the helper twice. Suppose a caller runs GetCountryNames with CharacterCasing.Upper and keeps the result, and one of the nations has the friendly name Austria. The list contains AUSTRIA. A second call with CharacterCasing.Lower clears that same list and refills it, so both variables now refer to one object containing austria. The first caller has lost its upper-case names without doing anything. With a list created inside each call, the first variable still holds AUSTRIA and the second holds austria.

The coupling also crosses the two methods. GetCountryNames clears the location list and then runs GetGeoLocations to fill it again, so asking for names replaces every record in a location list fetched before. A second example shows the sharper form: a loop over the result of GetGeoLocations whose body calls GetCountryNames. Today the list changes under the running enumerator, and the next step of the loop throws InvalidOperationException. With separate lists the loop runs to its end, because the inner call never sees the outer list.

Overlapping calls from two threads are worse, since the ID list is shared as well. If one call clears the IDs and starts enumerating while another is partway through, both callbacks append to the same list. Each then builds records from a mixture, which can give duplicate nations, or a foreach that fails because the list grew during the loop. Nothing in the method signatures warns a caller about any of this.

The cause is a matter of ownership, so I want to fix it there. The lists should be locals of the call that fills them, and the instance should keep only the LCID, which is readonly and set once in the constructor. After that, two calls on one helper have no mutable state of ours in common, and both problems go away together.

I considered keeping the fields and returning copies. That would protect an earlier caller from a later call, but the working lists would still be shared, so overlapping calls could still interleave before the copy is taken. A lock around both methods would cure that, yet then the class carries fields, copies and a lock just to preserve storage that nobody needs between calls. Every call already starts by throwing the old contents away, so the fields save no enumeration at all.

The ID list is the awkward part, because the callback has to reach it. At present the callback is an instance method that writes to a field, and the delegate is made once and reused. I would gather the IDs in a private static method that creates a local list and a lambda capturing it, passes the lambda to EnumSystemGeoID with the same 16 and 0 arguments, and returns the list. Being static, it also makes plain that the enumeration needs nothing from the instance. The rule inside the callback is unchanged: a zero ID is not stored and answers false, and any other ID is appended and answers true.

Dropping the delegate field raises a lifetime question. EnumSystemGeoID is probably a native import, and a delegate handed to native code must not be collected while that code may still call it. The field guaranteed this for as long as the helper lived. A local is normally safe during a synchronous call, but I prefer to state the requirement, so GC.KeepAlive follows the enumeration. It costs nothing noticeable and tells the next reader why the local exists.

The concrete type behind GetGeoLocations must not change. WizardForm casts the returned IEnumerable to List of GeoLocation, so turning the method into an iterator with yield return would compile and then fail at run time with an invalid cast. An iterator would also postpone the enumeration until somebody loops, and repeat it for every loop. I therefore build a full List and return it through the existing signature, and the summary on the method records that callers depend on this.

GetCountryNames can go on calling GetGeoLocations and loop directly over what it returns. It could ask for friendly names only and skip the other fields, which would be less work, but that is a separate question of cost and I leave it out. The three casing branches keep their expressions and merely add to a local list. The sort is still the parameterless Sort, so the order for a given culture remains what it is now.

One difference is visible to callers, and it is the one being asked for. Code that keeps an old reference and expects it to be refreshed by the next call will no longer see that happen; it has to take the new return value. I think that is unlikely to be intended anywhere, though other callers are worth checking. The price is a few new lists per call in place of reused ones, which is probably small beside the system queries made for each nation.

The comments need attention too. The opening description says that both methods refill lists owned by the instance and that concurrent calls would interleave, which becomes false, so it should describe the new ownership. The constructor remark about reusing one delegate instance goes away with the delegate. Short summaries on the two public methods should say that the list belongs to the call, since that is now something a caller may rely on.

A test should take names in upper case, then in lower case, from one helper, and assert that the two results are different objects and that the first still equals a copy made before the second call. Another should keep a location list, call GetCountryNames, and check that the list has the same record references as before. A loop over locations that asks for names in its body should complete. Finally, I would assert that the result of GetGeoLocations is a List of GeoLocation, so that the cast in the wizard is protected from a later switch to an iterator.

@@ -1,10 +1,9 @@
 /*
- * Collects per-country geographic data from the system geo enumeration. GetGeoLocations runs the
- * enumeration, whose callback stores each ID in _geoIds, then queries every stored ID field by
- * field into GeoLocation records. GetCountryNames calls it and turns the friendly names into a
- * sorted, cased list. Both methods clear and refill lists owned by the instance and return those
- * same lists, so a later call changes what earlier callers hold, and concurrent calls would
- * interleave on them.
+ * Collects per-country geographic data from the system geo enumeration. GetGeoLocations gathers
+ * the enumerated IDs, then queries every ID field by field into GeoLocation records.
+ * GetCountryNames calls it and turns the friendly names into a sorted, cased list. Both methods
+ * build their lists anew on every call and hand them over to the caller, so a later call leaves
+ * earlier results alone, and calls on one instance share nothing but the captured LCID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +15,6 @@
 {
     public class GeoLocationHelper
     {
-        private readonly SysGeoLocation.EnumGeoInfoProc _callback;
-        private readonly List<string> _countryNames;
-        private readonly List<int> _geoIds;
-        private readonly List<GeoLocation> _geoLocations;
         /// <summary>
         /// Captured once in the constructor, so text stays in the culture current at construction
         /// even if the culture changes later.
@@ -28,26 +23,22 @@
 
         public GeoLocationHelper()
         {
-            _geoLocations = new List<GeoLocation>();
-            _countryNames = new List<string>();
-            _geoIds = new List<int>();
-            // Created once and reused, so every enumeration passes the same delegate instance.
-            _callback = EnumGeoInfoCallback;
             _lcid = CultureInfo.CurrentCulture.LCID;
         }
 
+        /// <summary>
+        /// Returns a list built for this call alone, which the caller may keep and change. The
+        /// object behind the interface stays a List, because callers cast the result to one.
+        /// </summary>
         public IEnumerable<GeoLocation> GetGeoLocations()
         {
-            if (_geoLocations.Count != 0) _geoLocations.Clear();
-            _geoIds.Clear();
-            
-            SysGeoLocation.EnumSystemGeoID(16, 0, _callback);
+            var geoLocations = new List<GeoLocation>();
 
-            foreach (var geoId in _geoIds)
+            foreach (var geoId in EnumerateGeoIds())
             {
                 // Each field is a separate query; only the LCID query passes 0 as the language
                 // instead of _lcid.
-                _geoLocations.Add(new GeoLocation
+                geoLocations.Add(new GeoLocation
                                    {
                                        Nation = GetGeoInfo(geoId, SysGeoLocation.SYSGEOTYPE.GEO_NATION, _lcid),
                                        Latitude = GetGeoInfo(geoId, SysGeoLocation.SYSGEOTYPE.GEO_LATITUDE, _lcid),
@@ -63,17 +54,18 @@
                                    });
             }
 
-            return _geoLocations;
+            return geoLocations;
         }
 
+        /// <summary>
+        /// Returns the friendly names in the requested casing, sorted, in a list built for this
+        /// call alone.
+        /// </summary>
         public IEnumerable<string> GetCountryNames(CharacterCasing characterCasing)
         {
-            if (_geoLocations.Count != 0) _geoLocations.Clear();
-            _countryNames.Clear();
+            var countryNames = new List<string>();
 
-            GetGeoLocations();
-
-            foreach (var geoLocation in _geoLocations)
+            foreach (var geoLocation in GetGeoLocations())
             {
                 switch (characterCasing)
                 {
@@ -81,22 +73,22 @@
                     // FriendlyName is never null because GetGeoInfo always returns a builder's
                     // text.
                     default:
-                        _countryNames.Add(geoLocation.FriendlyName);
+                        countryNames.Add(geoLocation.FriendlyName);
                         break;
 
                     case CharacterCasing.Upper:
-                        _countryNames.Add(geoLocation.FriendlyName.ToUpperInvariant());
+                        countryNames.Add(geoLocation.FriendlyName.ToUpperInvariant());
                         break;
 
                     case CharacterCasing.Lower:
-                        _countryNames.Add(geoLocation.FriendlyName.ToLowerInvariant());
+                        countryNames.Add(geoLocation.FriendlyName.ToLowerInvariant());
                         break;
                 } 
             }
             // Sorting uses the default string comparison of the current culture.
-            _countryNames.Sort();
+            countryNames.Sort();
 
-            return _countryNames;
+            return countryNames;
         }
 
         private static string GetGeoInfo(int location, SysGeoLocation.SYSGEOTYPE geoType, int langId)
@@ -115,15 +107,28 @@
             return value.ToString();
         }
 
-        private bool EnumGeoInfoCallback(int geoId)
+        private static List<int> EnumerateGeoIds()
         {
-            // A zero ID is not stored and gets false; every other ID is appended in enumeration
-            // order and gets true.
-            if (geoId == 0) return false;
+            var geoIds = new List<int>();
 
-            _geoIds.Add(geoId);
+            // The callback belongs to this call and appends to its local list, so no other
+            // enumeration can reach the IDs gathered here.
+            SysGeoLocation.EnumGeoInfoProc callback = geoId =>
+            {
+                // A zero ID is not stored and gets false; every other ID is appended in
+                // enumeration order and gets true.
+                if (geoId == 0) return false;
 
-            return true;
+                geoIds.Add(geoId);
+
+                return true;
+            };
+
+            SysGeoLocation.EnumSystemGeoID(16, 0, callback);
+            // The delegate must not be collected while the system may still call back into it.
+            GC.KeepAlive(callback);
+
+            return geoIds;
         }
     }
 }
